When no main camera exists at the moment a RenderLayerOrderer wakes up, Awake dies with a bare null reference. The component never collects its sprites and never learns the screen edge, so later draw orders are wrong. It should report the problem once, naming the object, still collect its sprites, leave the computed draw order alone until a main camera exists, then carry on normally.

Awake stores the transform and then dereferences Camera.main directly. Camera.main is null when no enabled camera carries the MainCamera tag, which can happen while a scene is loading or cameras are being swapped. The resulting NullReferenceException says nothing about a camera or which object was affected. It also cuts Awake short: worldBottomYPos keeps its default of 0, and the m_getSpriteRenderersOnAwake branch below it never runs. Unity does not run Awake a second time by itself, so a camera that turns up one frame later does not repair anything.

The worse part is what follows. NewUpdate only looks at how far y is from lastY before it calls UpdateSpritesOrderInLayer, so nothing there notices that the edge was never measured. The order is probably derived by subtracting worldBottomYPos and scaling by yPosMultiplier, which is 150. If the edge should be 5, an object left with 0 would then be off by 750 against its neighbours, enough to draw it in front of things it stands behind.

I want the edge lookup in one helper that returns whether it succeeded, with a flag recording that a real value is held. Zero cannot serve as the marker, because 0 is a legitimate world y for the top edge. A plain null check in Awake with a fallback of 0 would silence the exception but keep the wrong order, and disabling the component would not help, since Entity calls NewUpdate itself. So Awake tries once and continues to the sprite collection either way, and NewUpdate tries again when it is about to recompute. If the camera is still missing it returns without writing an order.

The retry belongs inside the movement check. An order set through SortingOrder then probably still holds until the object moves, as the class comment suggests, and a component that already has its edge pays only for a bool test. While the camera is absent, Camera.main is looked up on each recompute attempt, which I accept because that state should be short. The message must appear once per component, otherwise per-frame calls would flood the console; I use Debug.LogError with the object as context, since this was an exception before. An edge measured late reflects the camera's position at that later moment, which is already how it works for objects created at different times.

With no camera and an object at y = 1, Awake throws today and a later NewUpdate goes on to recompute with an edge of 0. With the new behaviour, Awake logs one error naming the object, and NewUpdate returns early until a camera exists; the next call then measures the edge, say 5, and recomputes from it. With a camera present from the start, the same expression gives the same edge as now. A test should pin down the single error across several NewUpdate calls, the untouched sortingOrder meanwhile, and the recovered order matching that of an object that had its camera from the beginning.

@@ -1,7 +1,8 @@
 /*
  * Sets the draw order of a group of SpriteRenderers, and optionally SkinnedMeshRenderers, from
  * this object's world y, so objects lower on screen draw in front. Awake caches the transform and
- * the world y of the top screen edge. The owner calls NewUpdate, which recomputes the order only
+ * the world y of the top screen edge; if there is no main camera yet, NewUpdate looks for the edge
+ * again and leaves the order alone until then. The owner calls NewUpdate, which recomputes the order only
  * after the object has moved at least 0.01 vertically since the last recompute. Setting
  * SortingOrder writes a given value directly, and setting PositionOffset forces the next NewUpdate
  * to recompute.
@@ -59,12 +60,15 @@
 		
 		private static int yPosMultiplier = 150;
 		private float worldBottomYPos;
+		// 0 is a valid world y for the edge, so a separate flag tells whether it was measured.
+		private bool m_hasWorldBottomYPos = false;
+		private bool m_missingCameraReported = false;
 
 		public void Awake() {
 			m_myTransform = transform;
-			// Screen y equal to Screen.height is the top edge of the screen, so this is the world
-			// y of that edge.
-			worldBottomYPos = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
+			// A missing camera must not stop the sprites below from being collected; NewUpdate
+			// tries again.
+			CacheWorldBottomYPos();
 			
 			if (m_getSpriteRenderersOnAwake) {
 				m_sprites = m_myTransform.GetAll<SpriteRenderer>();
@@ -82,8 +86,36 @@
 			float y = m_myTransform.position.y;
 			if (Mathf.Abs(y - lastY) >= 0.01f)
 			{
+				// Without the screen edge the order would not match that of other objects, so
+				// nothing is written until it is known.
+				if (!m_hasWorldBottomYPos && !CacheWorldBottomYPos())
+				{
+					return;
+				}
+
 				UpdateSpritesOrderInLayer();
 			}
+		}
+
+		// Returns false, and reports it once per component, when there is no main camera.
+		private bool CacheWorldBottomYPos()
+		{
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				if (!m_missingCameraReported)
+				{
+					m_missingCameraReported = true;
+					Debug.LogError("RenderLayerOrderer on '" + name + "' found no enabled camera tagged MainCamera. Its draw order is not computed until there is one.", this);
+				}
+				return false;
+			}
+
+			// Screen y equal to Screen.height is the top edge of the screen, so this is the world
+			// y of that edge.
+			worldBottomYPos = mainCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
+			m_hasWorldBottomYPos = true;
+			return true;
 		}
 
 		private void UpdateSpritesOrderInLayer()
